When the menu action form is open as a dialog, the only way on the form to pick an action is to double-click a grid row. Nothing on screen says so, and the keyboard offers no equivalent. A double-click also confirms the dialog when no action is current or when a group heading was hit, so the caller can receive nothing or an action nobody chose.

In the dialog, users should see which action is about to be picked and be able to confirm it visibly, with mouse or keyboard. Confirming must only work on a real action. Outside the dialog the form should look as it does today.

In the present code, picking an action hangs on a single line. The main grid's DoubleClickRow handler sets DialogResult to DialogResult.OK, and the caller then reads CurrentAction. The constructor sets _enableDialogResultOKForSave to false, so saving is probably not meant to close the dialog with OK either. That leaves a mouse gesture which nothing on the form announces.

The handler also ignores its event arguments and the state of the binding source. It does not ask which kind of row was hit, and it does not ask whether CurrentAction holds anything. Whatever the double-click landed on, the dialog reports OK.

This matters because of what the caller does next. The menu tree copies PictureAsImage and Title from CurrentAction into a node and stores the action itself on that node. It dereferences CurrentAction directly at that point, so an OK without a current action ends in a null reference, unless the caller checks for null earlier, which still has to be confirmed. An OK after a double-click on a group heading is quieter but no better, because the node then gets whichever action happened to be current.

I want one bar at the lower edge of the form that appears only in the dialog. It names the current action and carries a button that confirms it. The double-click stays as a shortcut, and both routes go through one method, acceptCurrentAction. That method returns without touching DialogResult when CurrentAction is null, so the rule for what counts as a valid pick exists once.

Giving the button DialogResult.OK as its own property would be shorter, since a button in a modal form then closes it without a handler. It would leave the double-click with a separate path, though, and the button would depend entirely on its Enabled state being right. With a Click handler that calls the shared method, the Enabled state is only a hint to the user and the check still holds if the hint is ever stale.

Making the button the form's AcceptButton is tempting for keyboard use, but I decide against it. This form also edits records, and Enter in a single-line text box would then close the dialog in the middle of typing. A mnemonic on the caption, "Aus&wählen", gives Alt+W, and the button can also be reached with Tab. Neither interferes with editing. Whether the toolbar already uses the same mnemonic still has to be checked.

The bar has to follow the binding source. I use CurrentItemChanged instead of CurrentChanged because it fires both when another record becomes current and when a property of the current record changes. If the user corrects the title in the edit panel, the text in the bar can follow without a move to another row. That second case relies on the entity raising change notifications, which it probably does, but I should verify it by hand.

The text has three cases. Without a current action it reads "Keine Aktion ausgewählt." and the button is disabled. A freshly created action may have no title yet, so that case reads "Ausgewählte Aktion: (ohne Titel)" and can still be confirmed, because an untitled action can be picked by double-click today. Otherwise the title follows the same prefix. I switch off UseMnemonic on the label, because a title such as "Kunden & Partner" would otherwise lose its ampersand, and AutoEllipsis shortens titles that do not fit.

Take a concrete case. The current action has the title "Kunden", and the user double-clicks a group heading in the grid. If the grid raises DoubleClickRow for that heading, the present handler sets DialogResult to OK and the caller receives "Kunden", although no row was chosen. With the new handler, e.Row.IsGroupByRow is true, the method returns, and the dialog stays open with "Ausgewählte Aktion: Kunden" in the bar. A double-click on the data row for "Kunden" still sets OK, and CurrentAction is read from the same binding source.

The second case is an empty source. The present handler has no check at all, so any double-click that reaches it closes the dialog with OK while CurrentAction is null. Under the new lines acceptCurrentAction leaves DialogResult alone, the button is disabled, and the bar says that no action is selected. The user can create an action, after which the button becomes available.

The bar is created hidden and only beforeShowDialog makes it visible. A hidden docked control takes no space, so the form keeps its layout when it is opened normally. I refresh the bar before showing it, because the first CurrentItemChanged may already have fired or may still be to come. I also show it before setEditPanelHeight(false) runs, so that any height calculated there can already take the bar into account.

For the layout I dock the panel to the bottom and add it to the form last. Windows Forms docks controls starting from the end of the Controls collection, so the bar gets the full width before the existing panels share the rest. In design units it is 40 high and sits at 483, which brings its lower edge to 523. The space comes from the area above it, and that is acceptable because beforeShowDialog makes the form sizable and enables the maximize box.

The new controls are registered with lockProvider as LockType.Default, like the controls around them. What that provider does to a plain button while a record is locked is something I still have to check. If it disabled buttons, the select button would be unavailable in exactly the situation it is meant for. The buttons in the toolbar are probably in the same position and usable, so I expect no trouble, but it is the first thing to try in the running dialog.

A test should pin down the decision, not the layout. With a current action, a click on the button sets DialogResult to OK and CurrentAction is the entity that was current. Without one, the button is disabled and a double-click on a row leaves DialogResult unchanged. A double-click on a group heading leaves it unchanged as well, even with a current action. The bar text deserves one check for each of its three cases, and the bar should remain hidden when the form is opened without beforeShowDialog.

@@ -2,9 +2,10 @@
  * Edits menu action entities on the shared edit base form: the grid lists records, and the edit
  * panel binds title, action name, parameter, ID, picture, group permissions and linked nodes to
  * the current record. The constructor registers one entity binding source and two child list
- * sources with the base form. It then hooks a grid double-click to close the dialog with OK, and
- * picture changes to write image bytes back to the entity. When shown as a dialog, the form
- * becomes resizable and shows copy, new, undo and delete but hides cancel.
+ * sources with the base form. It then hooks a grid double-click and the select button to close the
+ * dialog with OK, and picture changes to write image bytes back to the entity. When shown as a
+ * dialog, the form becomes resizable, shows copy, new, undo and delete but hides cancel, and
+ * displays a bar at the lower edge that names the current action and holds the select button.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,18 @@
         /// popup control.
         /// </summary>
         private BindingSource cfgMenuNodeLstObjBindingSource;
+        /// <summary>
+        /// Bar at the lower edge of the form; hidden unless the form is shown as a dialog.
+        /// </summary>
+        private Panel selectionPanel;
+        /// <summary>
+        /// Names the action that the select button would pick.
+        /// </summary>
+        private Label selectionInfoLabel;
+        /// <summary>
+        /// Picks the current action; disabled while there is none.
+        /// </summary>
+        private Button selectActionButton;
 
         public CfgMenuActionForm()
         {
@@ -63,8 +76,10 @@
            
             this._enableDialogResultOKForSave = false;
 
-            // Double-clicking a row picks that record; callers can then read it through
-            // CurrentAction.
+            // Double-clicking a row or pressing the select button picks the current record; callers
+            // can then read it through CurrentAction.
+            this.selectActionButton.Click += new EventHandler(selectActionButton_Click);
+            this.cfgMenuActionEntityBindingSource.CurrentItemChanged += new EventHandler(cfgMenuActionEntityBindingSource_CurrentItemChanged);
             this.belmeVioUltraGridMain.DoubleClickRow += new DoubleClickRowEventHandler(belmeVioUltraGridMain_DoubleClickRow);
             this.actionPicturePictureBoxEx.ImageChanged += new EventHandler<PictureBoxExImageChangedEventArgs>(actionPicturePictureBoxEx_ImageChanged);
         }
@@ -82,7 +97,58 @@
 
         void belmeVioUltraGridMain_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            // A group heading stands for several actions, so double-clicking it picks none.
+            if (e.Row.IsGroupByRow)
+                return;
+
+            acceptCurrentAction();
+        }
+
+        void selectActionButton_Click(object sender, EventArgs e)
+        {
+            acceptCurrentAction();
+        }
+
+        void cfgMenuActionEntityBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Raised for another record as well as for changed values of the current one, so the
+            // bar also follows a title that is being edited.
+            updateSelectionPanel();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK. Without a current action the dialog stays open, because
+        /// callers read the picked record through CurrentAction.
+        /// </summary>
+        private void acceptCurrentAction()
+        {
+            if (CurrentAction == null)
+                return;
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Brings the text and the button of the selection bar in line with the current action.
+        /// </summary>
+        private void updateSelectionPanel()
+        {
+            CfgMenuActionEntity action = CurrentAction;
+
+            this.selectActionButton.Enabled = action != null;
+            this.selectionInfoLabel.Text = getSelectionText(action);
+        }
+
+        private static string getSelectionText(CfgMenuActionEntity action)
+        {
+            if (action == null)
+                return "Keine Aktion ausgewählt.";
+
+            // New records have no title yet, but can be picked all the same.
+            if (string.IsNullOrEmpty(action.Title))
+                return "Ausgewählte Aktion: (ohne Titel)";
+
+            return string.Format("Ausgewählte Aktion: {0}", action.Title);
         }
 
         /// <summary>
@@ -94,6 +160,10 @@
 
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
+
+            // Shown before the edit panel height is set, so the bar already takes up its space.
+            updateSelectionPanel();
+            this.selectionPanel.Visible = true;
 
             setEditPanelHeight(false);
         }
@@ -175,6 +245,10 @@
             cfgMenuNodeBelmeVioEditBasicDataPopupControl =
                 new BaseUI.Controls.BelmeVioEditBasicDataPopupControl();
             cfgMenuNodeLstObjBindingSource = new System.Windows.Forms.BindingSource(components);
+            selectionPanel = new System.Windows.Forms.Panel();
+            selectionInfoLabel = new System.Windows.Forms.Label();
+            selectActionButton = new System.Windows.Forms.Button();
+            selectionPanel.SuspendLayout();
             System.Windows.Forms.Label actionNameLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label parameterLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label titleLabel = new System.Windows.Forms.Label();
@@ -493,6 +567,43 @@
             this.cfgMenuNodeLstObjBindingSource.DataMember = "CfgMenuNodeLstObj";
             this.cfgMenuNodeLstObjBindingSource.DataSource = this.cfgMenuActionEntityBindingSource;
             // 
+            // selectionPanel
+            // 
+            this.selectionPanel.Controls.Add(this.selectionInfoLabel);
+            this.selectionPanel.Controls.Add(this.selectActionButton);
+            this.selectionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionPanel.Location = new System.Drawing.Point(0, 483);
+            this.lockProvider.SetLockType(this.selectionPanel, LockType.Default);
+            this.selectionPanel.Name = "selectionPanel";
+            this.selectionPanel.Size = new System.Drawing.Size(942, 40);
+            this.selectionPanel.TabIndex = 21;
+            this.selectionPanel.Visible = false;
+            // 
+            // selectionInfoLabel
+            // 
+            this.selectionInfoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectionInfoLabel.AutoEllipsis = true;
+            this.selectionInfoLabel.Location = new System.Drawing.Point(7, 13);
+            this.lockProvider.SetLockType(this.selectionInfoLabel, LockType.Default);
+            this.selectionInfoLabel.Name = "selectionInfoLabel";
+            this.selectionInfoLabel.Size = new System.Drawing.Size(820, 13);
+            this.selectionInfoLabel.TabIndex = 0;
+            this.selectionInfoLabel.UseMnemonic = false;
+            // 
+            // selectActionButton
+            // 
+            this.selectActionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectActionButton.Enabled = false;
+            this.selectActionButton.Location = new System.Drawing.Point(835, 8);
+            this.lockProvider.SetLockType(this.selectActionButton, LockType.Default);
+            this.selectActionButton.Name = "selectActionButton";
+            this.selectActionButton.Size = new System.Drawing.Size(100, 24);
+            this.selectActionButton.TabIndex = 1;
+            this.selectActionButton.Text = "Aus&wählen";
+            this.selectActionButton.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.selectionPanel);
+            // 
             // CfgMenuActionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -511,6 +622,7 @@
 
             this.editPanel.ResumeLayout(false);
             this.editPanel.PerformLayout();
+            this.selectionPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.belmeVioUltraGridMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(cfgMenuActionEntityBindingSource)).EndInit();
